A slab property table with one incomplete or malformed entry can abort the slab thickness lookup with an exception, even when the slab being asked for is described correctly. A missing definition label, or a record ID that is absent or not numeric, is enough. Such a record should not prevent a good one from being found. A thickness that is missing, zero or negative should not be returned as a result. When bad data leaves the thickness unknown, callers should get null and the user should see the existing missing slab parameter warning. Well-formed tables must give the same thickness as today.

The weak spot is that the slab thickness lookup trusts the shape of the XML completely. GetSlabThickness reads the DEFLAB child and its VALUE attribute in one chain, converts the ID of each record with Convert.ToInt32, and passes whatever child element it finds straight to GetDoubleAttributeValue. Each step assumes that the previous one found something. The method already returns double?, so null is an established way to say that no thickness is known, yet several kinds of bad input produce an exception instead.

The ID check has the widest effect, because it runs for every record that comes before the match. Suppose slabId is 7 and the table holds a record with ID "A1" followed by a good record with ID "7". Under the present lines, Convert.ToInt32 throws a FormatException on "A1" and the good record is never looked at. If the ID attribute is absent, reading Value on the null attribute throws a NullReferenceException. An unrelated record therefore decides whether slab 7 can be read.

With the new lines, the ID of "A1" is tried, found unreadable and passed over, and the loop moves on to "7". If the thickness parameter resolves and its element carries 0.2, the result is 0.2. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because that accepts the same text as the present conversion, including surrounding white space and a leading sign. Every ID that works today still gives the same number. An ID too large for an int, which makes the present conversion overflow, also counts as unreadable.

A negative slabId means that any record will do, but the present condition converts the ID before it tests slabId < 0. A table whose only record has ID "A1" therefore throws for slabId -1, although the ID has no bearing on the answer. I only read the ID when slabId is zero or greater. For slabId -1 the same record is then accepted, and its thickness is returned if it is usable.

A missing DEFLAB element, or one without VALUE, is a different case, because it affects the whole table. Without the label there is no name to look up in the definition file, so no record can have its thickness parameter resolved properly. Skipping records does not help here, so the method should add a warning and return null at once. I only treat an absent label this way. An empty VALUE still goes to GetXElement as it does now, since how that method treats an empty name is its own decision.

Once the parameter name is resolved, the record may still lack the child element with that name. At present the null element is handed to GetDoubleAttributeValue, which probably returns some default such as zero, or fails. Neither result is good: a default zero looks like a measured thickness. I test the element first, so the outcome no longer depends on how that helper treats null.

I also want the value itself checked. A slab of zero or negative thickness does not exist, so a stored 0 or -0.2 is invalid data, and the caller can handle null more safely than such a number. Today a record with value 0 presumably yields 0 as the thickness; afterwards it yields a warning, and null if no other matching record is usable. The comparison thickness > 0 is also false for NaN and for a null double?, so those values need no extra test. This is a deliberate change of result, and the only one I make for input that does not fail today.

After a record with an unusable thickness, the loop should go on rather than return null immediately. That is how the method already treats a thickness parameter name that cannot be resolved: it warns and tries the next matching record. Following the same rule matters mostly for a negative slabId, where the next record may be perfectly good. The comment about which record wins for a negative slabId has to change with it, because a resolvable name alone is no longer enough.

For reporting, I keep to the existing channel. The unresolved name case already calls WarningCollector.AddMessage with "32768", "DEFSLABTHICK" and missingSlabParam, and the new cases mean the same thing to the user: the slab thickness could not be obtained. I pass the id of the slab table rather than that of the parameter name, because in these cases the table is where the user has to look. Three places need this call, so a small private method keeps the codes together. The existing call stays as it is.

Unreadable IDs need more care, because a warning for each of them would be noise when the requested slab is found anyway. I remember that a record was skipped and warn once, only when the loop ends without a result. In the "A1" and "7" example nothing is reported. With "A1" alone and slabId 7, the result is null plus one warning, since "A1" may be the record that was meant. If all IDs are readable and none matches, the method returns null silently, as it does today.

GetReferenceSlabThickness has a related assumption in its record loop. It looks up both reference elements and passes them on without testing them, then calls Contains on the returned string. If GetAttributeValue gives null for an absent element, that call throws; if it gives an empty string, the record merely fails to qualify. I make the second outcome certain by passing over a record that lacks either element or whose slab reference is empty.

In the same loop I read the rib reference only after the slab reference has been found to contain SLABPROPERTIES. At present GetIntAttributeValue runs for every record, so rubbish in the rib column of a record that points elsewhere could interfere with the search. The qualifying rule itself does not change: the slab reference must mention SLABPROPERTIES and the rib reference must be greater than zero. The first qualifying record still decides the result, even if its slab yields null, because trying later records would silently substitute the thickness of another slab.

One alternative is to wrap the body of GetSlabThickness in a try and catch. That is shorter, but it would abandon the good record behind the bad one, and it would hide programming errors as missing data. Tolerant checks at each step keep the search going. I leave one limit in place: text that is not a number in the thickness attribute is still handled by GetDoubleAttributeValue, and it still has to be checked whether that method returns a default or throws. A default of zero is covered by the new check on the value.

Tests should pin down the mixed table with IDs "A1" and "7" for slabId 7, expecting the thickness of record 7 and no warning, and the table with only "A1", expecting null and one warning for slabId 7 but the thickness for slabId -1. Further cases are an absent DEFLAB, a record without its thickness element, and values of 0 and -0.2, each expecting null and a warning. For the reference table, a record without its rib element placed before a complete one should not stop the complete one from being used. A fully valid table should return the same number as before. Neither signature changes, so existing calls continue to compile.

@@ -4,7 +4,9 @@
  * reference parameters of a reference table, finds the first record that points at slab
  * properties, and passes its rib reference to GetSlabThickness. GetSlabThickness resolves the
  * thickness parameter name against a definition file and reads the value from the matching record.
- * Missing parameters are reported through WarningCollector and produce null. CreateRibCss checks
+ * Records that lack the expected elements, have an unreadable ID or hold no positive thickness are
+ * passed over. Missing parameters are reported through WarningCollector and produce null, and so
+ * are slab tables whose thickness stays unknown because of such records. CreateRibCss checks
  * for a single rectangular component, delegates to GetRibCss and names new ribs with a counter per
  * original section.
  */
@@ -106,7 +108,10 @@
         /// <param name="missingRibParam"></param>
         /// <param name="missingSlabParam"></param>
         /// <param name="missingParamHint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Thickness of the slab used by the first record that refers to slab properties; null when
+        /// there is no such record or its slab has no usable thickness.
+        /// </returns>
         public static double? GetReferenceSlabThickness(XNamespace ns, XElement root, XElement refTableParam, XElement nodesDef, XElement defFile, string missingRibParam,
             string missingSlabParam, string missingParamHint)
         {
@@ -144,11 +149,26 @@
             // result; later records are ignored.
             foreach (XElement el in refTableParam.Elements(ns + "PARENIRECORDS"))
             {
-                string slabRef = GetAttributeValue(el.Element(ns + paramSlabRef), "value");
-                int ribRef = GetIntAttributeValue(el.Element(ns + paramRibRef), "value");
+                XElement slabRefElement = el.Element(ns + paramSlabRef);
+                XElement ribRefElement = el.Element(ns + paramRibRef);
+                // An incomplete record cannot qualify, but it must not stop the search either.
+                if (slabRefElement == null || ribRefElement == null)
+                {
+                    continue;
+                }
+
                 // A record qualifies only if its slab reference mentions SLABPROPERTIES and its
                 // rib reference is positive; that rib reference is then passed as the slab id.
-                if (slabRef.Contains("SLABPROPERTIES") && ribRef > 0)
+                string slabRef = GetAttributeValue(slabRefElement, "value");
+                if (string.IsNullOrEmpty(slabRef) || !slabRef.Contains("SLABPROPERTIES"))
+                {
+                    continue;
+                }
+
+                // The rib reference is read only for records that point at slab properties, so its
+                // content does not matter in any other record.
+                int ribRef = GetIntAttributeValue(ribRefElement, "value");
+                if (ribRef > 0)
                 {
                     return GetSlabThickness(ns, root, defFile, ribRef, missingSlabParam, missingParamHint);
                 }
@@ -162,10 +182,12 @@
         /// <param name="ns"></param>
         /// <param name="root"></param>
         /// <param name="defFile"></param>
-        /// <param name="slabId"></param>
-        /// <param name="missingSlabParam"></param>
+        /// <param name="slabId">ID of the slab record; a negative value accepts any record.</param>
+        /// <param name="missingSlabParam">Warning text used when the thickness cannot be obtained.</param>
         /// <param name="missingParamHint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first positive thickness found in a matching record; null when there is none.
+        /// </returns>
         public static double? GetSlabThickness(XNamespace ns, XElement root, XElement defFile, int slabId,
             string missingSlabParam, string missingParamHint)
         {
@@ -176,16 +198,35 @@
 
             // The DEFLAB value names the entry in the definition file that holds the slab
             // definition records used to resolve the thickness parameter.
-            var paramNameElement = deconstProp.Element(ns + "DEFLAB").Attribute("VALUE").Value;
+            var paramNameElement = deconstProp.Element(ns + "DEFLAB")?.Attribute("VALUE")?.Value;
+
+            // Without the label the definition records cannot be found, so no record of the table
+            // can have its thickness parameter resolved.
+            if (paramNameElement == null)
+            {
+                AddSlabThicknessWarning(deconstProp, missingSlabParam);
+                return null;
+            }
 
             XElement slabDefRecords = GetXElement(ns, defFile, "SLABPROPERTIES", paramNameElement);
 
+            // Set when a record is passed over because its ID cannot be read.
+            bool skippedRecord = false;
+
             foreach (XElement record in deconstProp.Elements(ns + "PARENIRECORDS"))
             {
+                // The ID matters only when a particular slab is wanted. A record with an
+                // unreadable ID is passed over, so that it does not hide the records after it.
+                int recordId = 0;
+                if (slabId >= 0 && !TryGetSlabRecordId(record, out recordId))
+                {
+                    skippedRecord = true;
+                    continue;
+                }
+
                 // A negative slabId matches every record, so the first record with a resolvable
-                // thickness parameter wins. Convert.ToInt32 throws a FormatException when an ID is
-                // not numeric.
-                if (Convert.ToInt32(record.Attribute("ID").Value, CultureInfo.InvariantCulture) == slabId || slabId < 0)
+                // thickness parameter and a positive thickness wins.
+                if (slabId < 0 || recordId == slabId)
                 {
                     string param = GetActualParamValue(
                             ns,
@@ -208,14 +249,55 @@
                     {
                         // The resolved name selects the child element of the record whose value
                         // attribute holds the thickness.
-                        return GetDoubleAttributeValue(record.Element(ns + param), "value");
+                        XElement thicknessElement = record.Element(ns + param);
+                        if (thicknessElement != null)
+                        {
+                            double? thickness = GetDoubleAttributeValue(thicknessElement, "value");
+                            // The comparison is also false for NaN and for a missing value.
+                            if (thickness > 0)
+                            {
+                                return thickness;
+                            }
+                        }
+
+                        // As with an unresolved name, the loop goes on to the next matching record.
+                        AddSlabThicknessWarning(deconstProp, missingSlabParam);
                     }
                 }
             }
 
             // Reached when no record matches slabId or no matching record has a resolvable
-            // thickness parameter.
+            // thickness parameter with a positive value. A skipped record may have been the wanted
+            // one, so it is reported here, once for the whole table.
+            if (skippedRecord)
+            {
+                AddSlabThicknessWarning(deconstProp, missingSlabParam);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads the numeric ID of a slab record.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="recordId">The ID, or 0 when it cannot be read.</param>
+        /// <returns>False when the ID attribute is missing or is not a valid integer.</returns>
+        private static bool TryGetSlabRecordId(XElement record, out int recordId)
+        {
+            // The conversion gives null for a missing attribute, which TryParse rejects.
+            string idText = (string)record.Attribute("ID");
+            return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordId);
+        }
+
+        /// <summary>
+        /// Reports that the thickness cannot be obtained from the given slab properties table.
+        /// </summary>
+        /// <param name="slabProperties"></param>
+        /// <param name="missingSlabParam"></param>
+        private static void AddSlabThicknessWarning(XElement slabProperties, string missingSlabParam)
+        {
+            WarningCollector.AddMessage("32768", "DEFSLABTHICK", slabProperties.GetId(), missingSlabParam);
         }
 
         /// <summary>
